When an operation on the payment methods screen fails, the screen often ends up showing something untrue. A favourite that could not be saved is still marked as active and counted as changed, and the screen closes. A delete call that throws leaves the row gone. A load that throws leaves the progress indicator running, and a broken cache prevents the server load. A completed top-up can count as failed because only the refresh after it broke. After a failure, the screen should match what was really stored. Selections saved in the background should behave as today.

I start from what the user sees after something goes wrong. Selecting, topping up, loading and deleting all call the payment helper or the top-up provider, and the code after each call mostly assumes that it came back normally. Where it does not, the list, the indicator or the dialog keeps the state of an operation that never finished. That is one problem in several spots, so I treat them together.

Selection is the clearest case. In modes other than `Default` and `DismissAfterSelectPayMethodAsync`, the favourite is saved behind a spinner and `cmd.Successfull` takes the first element of the result. Nothing looks at that outcome afterwards. `UserChangedFavouritePaymethod` is already true by then, the rows are already restyled, and `DismissDialogAsync` follows whatever the answer was. The user leaves believing a method is active that was never saved.

Take a screen opened with `FromGuestCheckOut` where card A is active and the user taps B. If `SetFavoritePayMethodAsync` returns false as its first element, the present lines mark the favourite as changed and dismiss the dialog. With the new order the save runs first and the handler returns on false: A keeps its highlight, the flag keeps its earlier value and the dialog stays open for another try.

I considered keeping the early highlight and undoing it on failure. That means remembering which row was active before and restoring flags and colours, including when no row was active. Saving first needs none of that, because nothing has been touched when the save fails. The price is that in these modes the highlight appears after the spinner and not before it. The dialog closes right after that, so I accept it.

The outcome has to reach the handler reliably. I keep it in a local `saved` that starts as false and is set only once the helper has answered, instead of reading the command's state back. If the command swallows an exception from the helper, `saved` is still false; if it lets the exception through, the handler stops before changing anything. Either way an unconfirmed save is never treated as a confirmed one.

The two background modes stay as they are. There the save is handed to `DoNotWait` and the handler goes on at once, so the result is unknown when the flag is set. Waiting for it would slow down those screens, and reverting a highlight later would have to cope with a second tap made in the meantime. I reword the comment at the flag so that it says which failures it reflects.

One timing detail follows from saving first. If the list is rebuilt while the spinner is up, the tapped model may no longer be among the rows when restyling runs, so no row may get the highlight. In the awaited modes the dialog is dismissed straight after, so this should never be more than a flicker, and I do not add matching by identifier for it.

For top-up, the reload sits between the provider's answer and the line that sets `cmd.Successfull`. With `topUpResult` equal to `TopUpError.None` and `LoadPayMethods` throwing, the present code never reaches that assignment, so the command probably counts as failed. That is a bad message after money has moved, as it invites a second top-up. Catching around the reload alone lets the assignment run and yield true. An exception from the provider itself still goes out as before.

Loading has two weak points. `LoadingPayMethodsInProgress` becomes `Visible` at the start, and an exception from `GetPayMethodModelsOfflineAsync` leaves the method before the server is asked at all. The cache is only a head start, so its failure should not decide the result. I let `cachedPayMethods` stay null in that case, which the existing condition already treats as nothing to show, and the server call goes ahead.

The server call is different. If `GetPayMethodModelsAsync` throws, I collapse the indicator and rethrow. Returning null would hide the failure from whoever awaits `LoadPayMethods`, and null would then mean both an empty answer and a broken one. A catch with a rethrow around that single call is enough, and it leaves the code that uses the result where it is. The view model is registered behind `IPayMethodsViewModel`, so I prefer not to alter what its callers receive.

Deletion already has a good failure path: when `result` is false, the row is put back at its old index and an error dialog is shown. An exception from `DeletePayMethodAsync` skips all of that and the card vanishes from the screen while it may still exist. Starting `result` at false and catching around the call sends both kinds of failure down the same path. The delete task then returns false where it used to throw.

A deletion can also succeed on the server while the reply gets lost. The row then comes back although the card is gone, and the next load that gets a non-empty list from the server corrects it. I think that is the safer mistake, since the opposite one hides a card that still exists.

Caught exceptions must not disappear without a trace. The log methods themselves are not something I want to guess at, but `DoNotWait` already accepts `CoreApp.AppLog` for background tasks, so `LogFailure` passes it a failed task carrying the exception. I expect `DoNotWait` to write the exception to the log; that is worth a quick check. I add no new dialog for a failed favourite, because that would need a new translated text, and the open dialog with its unchanged highlight already shows the result.

Tests should use a payment helper that can return false or throw. I would pin down that a refused save in `FromGuestCheckOut` leaves the flag false and the dialog undismissed, while a confirmed one sets it and dismisses. A throwing cache must still lead to a server call, and a throwing server call must collapse the indicator and surface the exception. A throwing delete must restore the row at its index and return false, and a successful top-up with a failing reload must end as successful.

@@ -4,6 +4,7 @@
  * Loading first fills the list from the offline cache and then from the server, and each pass
  * rebuilds the whole list through UpdatePayMethodList. Selecting an entry restyles every pay
  * method, saves it as the favourite in a way that depends on InitType, and may close the dialog.
+ * In the modes that wait for that save, a failed save leaves the list and the dialog as they were.
  * Prepaid cards can be topped up, after which the list reloads. Deleting removes the row at once,
  * asks for confirmation on prepaid cards that hold a balance, and puts the row back at its old
  * position if the user declines or the deletion fails.
@@ -99,6 +100,15 @@
                 var selectedPayMethod = param?.FirstOrDefault() as PayMethodModel;
                 if (selectedPayMethod != null)
                 {
+                    // All other modes wait for the favourite to be saved. Without a confirmed save
+                    // the list, the flag and the dialog stay as they are, so the user can retry.
+                    if (InitType != PayMethodsViewModelInitType.Default &&
+                        InitType != PayMethodsViewModelInitType.DismissAfterSelectPayMethodAsync &&
+                        !await SaveFavouriteWithSpinnerAsync(selectedPayMethod))
+                    {
+                        return;
+                    }
+
                     // Every pay method in the list is restyled, not only the tapped one; with
                     // methods A, B and C and B selected, B gets the active flag and colours while
                     // A and C are reset to the inactive ones.
@@ -121,31 +131,14 @@
                         _paymentHelper.SetFavoritePayMethodAsync(selectedPayMethod.WebApiPayMethod).DoNotWait(CoreApp.AppLog);
                     }
 
-                    // Set on every valid selection, whether or not the favourite save succeeds.
+                    // Not reached when an awaited save fails; the outcome of a background save is
+                    // not known yet at this point.
                     UserChangedFavouritePaymethod = true;
 
                     // Default mode keeps the list open after a selection, and every other mode
                     // closes it.
                     if (InitType != PayMethodsViewModelInitType.Default)
                     {
-                        if (InitType != PayMethodsViewModelInitType.DismissAfterSelectPayMethodAsync)
-                        {
-                            // For modes other than Default and DismissAfterSelectPayMethodAsync,
-                            // the favourite is saved only here, awaited behind a spinner, and the
-                            // command's success flag is taken from the first tuple element of the
-                            // result.
-                            var mls = new AsyncCommand(async (cmd, p) =>
-                            {
-                                var result = await _paymentHelper.SetFavoritePayMethodAsync(selectedPayMethod.WebApiPayMethod);
-
-                                cmd.Successfull = result.Item1;
-                            });
-
-                            mls.AddSpinner(CoreApp, true);
-
-                            await mls.Execute();
-                        }
-
                         await Presenter.DismissDialogAsync(this);
                     }
                 }
@@ -173,7 +166,16 @@
                         // values are shown.
                         if (topUpResult == TopUpError.None)
                         {
-                            await LoadPayMethods();
+                            try
+                            {
+                                await LoadPayMethods();
+                            }
+                            catch (Exception exception)
+                            {
+                                // The card is already topped up, so a failed refresh must not make
+                                // the top-up itself count as failed.
+                                LogFailure(exception);
+                            }
                         }
 
                         cmd.Successfull = (topUpResult == TopUpError.None);
@@ -241,7 +243,17 @@
             LoadingPayMethodsInProgress = VisibilityState.Visible;
 
             // load pay methods from cache
-            var cachedPayMethods = await _paymentHelper.GetPayMethodModelsOfflineAsync();
+            IEnumerable<PayMethodModel> cachedPayMethods = null;
+            try
+            {
+                cachedPayMethods = await _paymentHelper.GetPayMethodModelsOfflineAsync();
+            }
+            catch (Exception exception)
+            {
+                // The cache is only a head start; the server is still asked below.
+                LogFailure(exception);
+            }
+
             if (cachedPayMethods != null && cachedPayMethods.Any())
             {
                 var items = cachedPayMethods.Cast<MenuItem>();
@@ -253,7 +265,19 @@
             }
 
             // load pay methods from server
-            var (onlinePayMethods, fromServer) = await _paymentHelper.GetPayMethodModelsAsync();
+            IEnumerable<PayMethodModel> onlinePayMethods;
+            bool fromServer;
+            try
+            {
+                (onlinePayMethods, fromServer) = await _paymentHelper.GetPayMethodModelsAsync();
+            }
+            catch
+            {
+                // The caller still gets the exception, but the indicator must not keep running.
+                LoadingPayMethodsInProgress = VisibilityState.Collapsed;
+                throw;
+            }
+
             if (onlinePayMethods?.Any() == true)
             {
                 var items = onlinePayMethods.Cast<MenuItem>();
@@ -302,6 +326,36 @@
             OnManyPropertiesChanged(nameof(MenuItems));
         }
 
+        /// <summary>
+        /// Saves the favourite behind a spinner and returns true only when the payment helper
+        /// confirms it through the first tuple element of its result.
+        /// </summary>
+        private async Task<bool> SaveFavouriteWithSpinnerAsync(PayMethodModel payMethod)
+        {
+            var saved = false;
+            var saveCommand = new AsyncCommand(async (cmd, p) =>
+            {
+                var result = await _paymentHelper.SetFavoritePayMethodAsync(payMethod.WebApiPayMethod);
+
+                saved = result.Item1;
+                cmd.Successfull = saved;
+            });
+
+            saveCommand.AddSpinner(CoreApp, true);
+
+            await saveCommand.Execute();
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Hands a caught exception to the app log in the same way as failed background tasks.
+        /// </summary>
+        private void LogFailure(Exception exception)
+        {
+            Task.FromException<bool>(exception).DoNotWait(CoreApp.AppLog);
+        }
+
         private async Task<bool> DeleteItemTask(PayMethodModel item)
         {
             var ticketService = CoreApp.GetService<ITicketingServiceApp>();
@@ -371,7 +425,17 @@
             if (deletable)
             {
                 // On success the row stays removed and true is returned.
-                var result = await _paymentHelper.DeletePayMethodAsync(item);
+                var result = false;
+                try
+                {
+                    result = await _paymentHelper.DeletePayMethodAsync(item);
+                }
+                catch (Exception exception)
+                {
+                    // result stays false, so an exception is handled like a refused deletion.
+                    LogFailure(exception);
+                }
+
                 // On failure the row is reinserted at its old index, re-enabled and an error
                 // dialog is shown.
                 if (result)
